A nickname search gives whoever started it no reliable answer when nobody matches. The only sign is CompleteSearchFriend on MenuData, which is set to true on a match and never set back by the search, so after one successful search a later miss looks just like a hit. If the flag was still false, the miss simply passes in silence. Let the starter of a search find out, for that one search, whether a user was found, and optionally be told when the reply has been handled. Existing callers must keep working exactly as they do now.

WWWSearchFriend reports its outcome in one way only: when the reply's status is 0, SetData sets MenuData.CompleteSearchFriend to true. Any other status, or a reply with no status at all, leaves that flag as it was. The flag therefore answers whether some search on this MenuData has succeeded, which is not what a friend screen wants to know after pressing search.

Two replies in a row show it. Say the flag starts out false and the first reply has status 0: the flag becomes true and the user is written into MenuData.sHelperInfo. The second reply, for another nickname, is just a status of 3. Under the present lines the flag is still true, the early return is skipped, and MenuData looks as it did after the first search, with the first user still in it. A screen that polls the flag would take the old user for the new result. If the status 3 reply comes first instead, the flag stays false and SetData returns without a word, so the screen cannot tell a miss from a reply that is still on its way.

The obvious fix is to set CompleteSearchFriend to false when the status is not 0, or at the start of StartLoad. I don't want to do that here. The flag lives on MenuData, which the caller owns, and other code probably reads it and may reset it at moments of its own. Clearing it from the request would alter what existing screens get and would also change whether the parsing after the early return runs. The question concerns one request, so the answer belongs on the request object.

So I give WWWSearchFriend a SearchResult property with three values: None, Found and NotFound. It can be read from outside but is set only inside the class. SetData keeps a local bFound that starts false and becomes true in the same branch that sets the flag. In the example above, the first request ends as Found and the second as NotFound, although the flag on MenuData is true both times. With the miss first, the result is NotFound where today there is only silence.

A result alone would still force the caller to poll, so I also add an optional callback field, OnSearchFinished. It receives the request itself rather than a bare bool, because the receiver can then read SearchResult, strNickName and MenuData from one place. That helps when two searches overlap, since the nickname tells which one has just been answered. The file already imports System, so Action needs nothing new.

SetData has two ways out, the early return and the end of the method, and both have to report. I put the assignment and the call into a small FinishSearch method and use it in both places. At the end of the method it runs after the last HelperInfo fields are filled, so a callback that sees Found can read the user from MenuData straight away. The end can also be reached with bFound false, when an old true flag let the parsing run; the result is then NotFound, and the callback must check it before trusting what MenuData holds.

NotFound covers both a status other than 0 and a missing status. I considered a separate value for the missing case, but the present code treats the two alike by leaving the flag untouched, and a screen would probably show the same message for both. Found likewise follows status 0 alone, which is the meaning the existing comment gives it.

None matters for reuse. If the same request object is started again, the previous outcome would linger until the new reply arrives, repeating on a smaller scale the very problem I am fixing. StartLoad therefore sets SearchResult back to None first. None also remains when a reply is never fully handled. A title_hero of "12/a" still throws when the third part is read, exactly as today, so neither the result nor the callback follows. A failed connection probably never reaches SetData, so a screen that must react to that still needs its own handling.

NetDataScript creates the search, gives it MenuData and the nickname, and nothing more. That stays valid: OnSearchFinished is null by default and FinishSearch skips it, while the flag and the HelperInfo are written under the same conditions as before. The summary at the top of the file says the result is written only when the reply's status is 0, which an old true flag already contradicts, so I correct that sentence while describing the new outcome there.

A test should feed SetData a status 0 reply and then, on a second request sharing the same MenuData, a status 3 reply, expecting Found and then NotFound with the flag true throughout. It should also check that a miss with the flag false calls the callback exactly once, that on a hit the callback already sees the filled HelperInfo, that a reply without a status gives NotFound, and that leaving the callback unset causes no error.

@@ -3,7 +3,8 @@
  * the nickname search and the user list are GETs that parse their replies. Every request gets its
  * headers from WWWManager before Send, and each reply comes back through OnRequestFinished to the
  * SetData overrides here. The search writes its result into the HelperInfo on the caller's
- * MenuData, and only when the reply's status is 0.
+ * MenuData once a reply's status has been 0. Whether its own reply found a user is kept on the
+ * search request itself, which can also call back when that reply has been handled.
  */
 using UnityEngine;
 
@@ -60,12 +61,37 @@
     public MenuDataScript MenuData = null;
     public string strNickName = string.Empty;
 
+    public enum SearchResultType
+    {
+        /// <summary>No reply has been fully handled since the last StartLoad.</summary>
+        None,
+        /// <summary>The reply's status was 0.</summary>
+        Found,
+        /// <summary>The reply had another status, or none at all.</summary>
+        NotFound,
+    }
+
+    /// <summary>
+    /// Outcome of this one request. Unlike CompleteSearchFriend on MenuData, it does not depend
+    /// on earlier searches.
+    /// </summary>
+    public SearchResultType SearchResult { get; private set; }
+
+    /// <summary>
+    /// Optional. Called after the reply has been handled, so on Found the user can be read from
+    /// MenuData at once. On NotFound, MenuData may still hold the user of an earlier search.
+    /// </summary>
+    public Action<WWWSearchFriend> OnSearchFinished = null;
+
     public WWWSearchFriend() : base()
 	{
     }
     
     public override void StartLoad()
 	{
+        // A request that is started again must not show the outcome of its previous reply.
+        SearchResult = SearchResultType.None;
+
         // Escaping keeps spaces and non-ASCII nicknames from breaking the path.
         string s = WWW.EscapeURL(this.strNickName);
         strPath = PlatformConfig.ServerUrl + "v1/search/nickname/" + s;
@@ -79,6 +105,8 @@
         Dictionary<string, object> dict = MiniJSON.Json.Deserialize(strContent) as Dictionary<string, object>;
 
         ParseData(dict);
+        // Speaks for this reply alone, whereas the flag on MenuData may come from an earlier one.
+        bool bFound = false;
         if(dict.ContainsKey("status"))
         {
             int iState = JsonUtil.GetIntValue(dict, "status");
@@ -87,12 +115,14 @@
             // reply's status is.
             if(0 == iState)
             {
+                bFound = true;
                 MenuData.CompleteSearchFriend = true;
             }
         }
 
         if(false == MenuData.CompleteSearchFriend)
         {
+            FinishSearch(bFound);
             return;
         }
 
@@ -134,7 +164,22 @@
                 sInfo.strElement = sSplitArr[2];
             }
         }
+
+        FinishSearch(bFound);
    }
+
+    /// <summary>
+    /// Every normal way out of SetData ends here, after MenuData has been written.
+    /// </summary>
+    private void FinishSearch(bool bFound)
+    {
+        SearchResult = bFound ? SearchResultType.Found : SearchResultType.NotFound;
+
+        if (null != OnSearchFinished)
+        {
+            OnSearchFinished(this);
+        }
+    }
 }
 public class WWWUserList : WWWObject
 {
